On Windows, reading a string from an INI file silently loses everything after the first 1023 characters. The caller gets a shortened value that looks valid, with no hint that the rest is missing, and a long default value is cut the same way. The non-Windows path has no such buffer, so the same file can give different results on different platforms.

String values and defaults of up to 32767 ANSI characters should come back whole on Windows. Anything longer may still be cut, but that limit must be documented. Short values must read exactly as they do today.

On Windows the public `GetPrivateProfileString` creates a `StringBuilder` of 1024, passes 1024 as the size and returns whatever ends up in it. The comment above that code already admits the consequence: one place goes to the terminator, so nothing past 1023 characters survives. The native call does return the number of characters it copied, but that result is thrown away, so the wrapper has the information it needs to notice a full buffer and ignores it.

The bad part is the silence. A shortened value is still a perfectly ordinary string, so a caller cannot tell it from the real one, and something like a long list or path setting would fail far away from here. Off Windows the method returns `ManagedIni.Read(...) ?? defaultValue` with no buffer involved, so this branch imposes no limit of its own. The default goes through the native buffer too, which means an overlong default is also cut on Windows but returned untouched on the other branch when the key is missing.

The simplest remedy would be a larger fixed buffer, but that only moves the silent cut and makes every short read pay for the large allocation. I prefer to start at the same 1024 and use the returned count. When the buffer is too small for a single value, the API reports the size minus one, so a count below that proves the value fitted. Otherwise I double the size and read again. The usual short setting therefore still costs one call with the same buffer as now.

I do want an upper bound on the growth. It keeps the loop finite whatever the native side reports, and it gives callers a figure they can rely on. I take 32 * 1024, which the doubling from 1024 hits exactly after five steps, so the worst case is six calls. At that size the method returns what it has, which is at most 32767 characters. Throwing there would be a new failure for callers who get a string today, so I keep the cut for such extreme values and state it in the documentation of the return value.

Take a stored value of 1500 characters. The present code hands in 1024 and returns the first 1023 characters, losing 477. With the growing buffer the first call reports 1023, which is not below 1024 minus one, so the size becomes 2048. The second call reports 1500, which is below 2047, and the whole value is returned. A short value such as `server01` reports 8 on the first call and is returned immediately, just as it is now.

The boundary case is a value of exactly 1023 characters. It fits completely, yet its count is the same as that of a cut value, so the two cannot be told apart from the first call alone. The loop reads it once more with 2048, gets 1023 again, and returns the same text as before. One redundant read at that length is a fair price for never guessing. A fresh `StringBuilder` per round also means nothing from a cut attempt leaks into the final result.

The import uses `CharSet.Ansi`, so the size and the count are both in ANSI units, and comparing one with the other is consistent. On a double-byte code page a character can take two of those units, so the limit is then reached with fewer visible characters; that is why I word the limit as ANSI characters. I also change the `nSize` parameter of the import from `uint` to `int`. The same number then serves as builder capacity, native size and comparison value without casts, and at these magnitudes the native side receives the same 32 bits.

The public signature stays as it is, so callers need no change. The configuration reader fetches `HostName` and `UniqueIdentifier` from the `Install` section with an empty default; those are probably short and finish in the first round. The old comment about the 1023 limit becomes false and has to go, and the class summary should mention the growing buffer next to its remark about the code page.

A test on Windows should write a temporary INI file and read back values of 1022, 1023, 1024 and 1500 characters, expecting each one complete. It should also ask for a missing key with a 1500-character default and expect the full default. At the top end, 32767 characters should come back whole and 32768 should come back cut to 32767. Plain ASCII content keeps those counts independent of the code page of the machine running the test.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Wraps the kernel32 INI functions with ANSI marshalling, so characters outside the system code
-/// page are not preserved.
+/// page are not preserved. On Windows, string values are read with a buffer that grows on demand
+/// up to <see cref="MaxBufferSize"/>.
 /// </summary>
 internal sealed class INIFileAccess
 {
 		// kernel32 exists only on Windows; elsewhere (Mono) the file is read by ManagedIni.
 		private static bool IsWindows => System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
 
+		// Size of the first read, including the terminator. Enough for nearly all settings.
+		private const int InitialBufferSize = 1024;
+
+		// Largest buffer that is tried, including the terminator. Must be reachable by doubling
+		// InitialBufferSize.
+		private const int MaxBufferSize = 32 * 1024;
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetPrivateProfileString")]
-		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
+		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetPrivateProfileInt")]
 		private static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int lpDefault, string lpFileName);
@@ -28,7 +36,10 @@
 		/// <param name="keyName">Name des Keys</param>
 		/// <param name="defaultValue">Defaultwert falls Program/Key nicht vorhanden</param>
 		/// <param name="fileName">Name der INI-Datei</param>
-		/// <returns>Ermittelter Wert</returns>
+		/// <returns>
+		/// Ermittelter Wert. Unter Windows werden Werte bis 32767 ANSI-Zeichen vollständig geliefert,
+		/// längere Werte werden dort abgeschnitten.
+		/// </returns>
 		public static string GetPrivateProfileString(string appName, string keyName, string defaultValue, string fileName)
 		{
 				if (!IsWindows)
@@ -36,12 +47,35 @@
 						return ManagedIni.Read(appName, keyName, fileName) ?? defaultValue;
 				}
 
-				// Values longer than 1023 characters are cut off by the API, because the buffer
-				// holds 1024 characters including the terminator.
-				var data = new StringBuilder(1024);
-				GetPrivateProfileString(appName, keyName, defaultValue, data, 1024, fileName);
+				return ReadGrowing(appName, keyName, defaultValue, fileName);
+		}
 
-				return data.ToString();
+		/// <summary>
+		/// Liest einen Wert über die API und vergrößert den Puffer, bis der Wert hineinpasst.
+		/// </summary>
+		/// <param name="appName">Name des Programmabschnittes</param>
+		/// <param name="keyName">Name des Keys</param>
+		/// <param name="defaultValue">Defaultwert falls Program/Key nicht vorhanden</param>
+		/// <param name="fileName">Name der INI-Datei</param>
+		/// <returns>Ermittelter Wert, höchstens so lang wie der größte Puffer erlaubt</returns>
+		private static string ReadGrowing(string appName, string keyName, string defaultValue, string fileName)
+		{
+				var size = InitialBufferSize;
+
+				while (true)
+				{
+						var data = new StringBuilder(size);
+						var length = GetPrivateProfileString(appName, keyName, defaultValue, data, size, fileName);
+
+						// The API reports size - 1 when the value was cut off. A value of exactly that
+						// length looks the same, so it is read once more with a larger buffer.
+						if (length < size - 1 || size >= MaxBufferSize)
+						{
+								return data.ToString();
+						}
+
+						size *= 2;
+				}
 		}
 
 		/// <summary>
